Several scene tests pass without proving what they claim. The hat test passes even if the game always shows hat 2. The camera test checks a single spot, so a camera that simply starts there passes. The pause test passes even if slides stop working after a short swipe. The eraser test expects the hit pieces to be gone but never shows they were there. The sidewalk test never checks that no clone appeared. The after-7-or-8 check holds on an empty sequence. Each of these checks should fail when the behaviour it guards is missing.

Each of these tests has an assertion that the broken behaviour would satisfy just as well as the working one. The file checks game state after driving it with text commands. A negative assertion (hidden, gone, unchanged, all-below) or a single sample means little unless something in the same test shows the outcome could have come out the other way. I want to give each of them that counterpart.

ChosenHatIsShown sets HatID to 2 and checks that Hat 0 is hidden and Hat 2 is shown. A scene that hard-wires hat 2 passes this, and the pref is never shown to matter. I reload Scene 1 with HatID 0 and expect the reverse: Hat 0 shown and Hat 2 hidden. Other tests reload scenes within one test with "scene ...", so the second load is a normal move here.

CameraFollowsThePlayer moves Spieler to (1, 2, 50), runs one frame and expects Kamera at (0, 5, 44). One point cannot tell a following camera from one that starts at (0, 5, 44) and never moves. I add a second move to (1, 2, 80) and expect (0, 5, 74). That rests on reading the first sample as a fixed x and y and a z six behind the player. That reading is probably right, since exact equality after one frame rules out smoothing. A proportional z is the other reading, and it would put the camera at 70.4 instead. The test then pins down the offset model explicitly, which is what "follows" means here.

NoSlideOnAShortSwipeOrWhilePaused first makes an 8-pixel swipe (y 300 to 292) and expects SlideState 0. It then sets Time.timeScale to 0, makes a 100-pixel swipe and expects SlideState 0 and the Riding clip. Those last checks would also pass if the short swipe left the armature unable to slide at all, for any reason. So I restore timeScale to 1 and repeat the same release, touch 400 300, touch 400 200 sequence. Now I expect SlideState to be nonzero and the clip to be "Armature|Bellevex Slide in". That is the same gesture and expected clip that SwipeDownSlidesInIdlesWhileHeldAndOutOnRelease already relies on, so only the pause differs between the two halves. Under the present lines, a game with slides disabled after any first swipe passes. Under the new lines it fails on the nonzero SlideState check.

EraserBringsPiecesBackPanelsTimesTenFurtherOn hits Pattern, Haus L and Haus R at z 100. It checks the clone appended last, then after 125 frames expects Find("Pattern"), Find("Haus L") and Find("Haus R") to be null. If the hit object were never named after its tag, those nulls would hold trivially. Inside the loop, right after each hit, I assert that Find(tag) is not null. The constructor comment says destroy deadlines count from Time.time, so the hit piece probably stays until its deadline and is present at that point. Together with the later nulls, this shows the piece existed and then went away.

SidewalksAreMovedNotReplaced hits a sidewalk at z 20, runs 125 frames and checks the last object is named "Sidewalk" at z 100. The intent is "moved, not replaced", but a stray clone alongside the moved sidewalk would go unnoticed. The eraser test counts exactly three "(Clone)" objects after three hits, so neither the scene build nor its frames create clones of their own. I therefore assert that no object's name ends in "(Clone)". This matches how the file already recognises clones.

PatternChoiceWidensWithZeitAndFallsBackAfter7Or8 ends with Assert.All over AfterSevenOrEight(Draws(300)). Assert.All succeeds on an empty sequence. The distinct-range check earlier in the test guarantees a 7 or 8 only in its own earlier call to Draws(300), not in the call checked here. If this later call draws neither, or draws one only as the last of the 400, nothing follows it and the fallback is never exercised. I materialise the sequence once, assert it is not empty, then run the same All check on it. The later Contains check for zeit 500 already fails on an empty sequence, so it stays as it is.

I considered adding a single shared helper for "must also fail the other way". Each counterpart is specific to its feature, so a helper would only hide the intent. I also leave the tests that already carry a counterpart untouched. Examples are the highscore panel, whose no-leaderboard check is followed by a positive one, and the Play Games sign-in, whose Local check is followed by PlayGamesPlatform.

None of this loosens an existing check. Every current assertion stays in place, in the same order, and the new ones come after the state they inspect. The constructor already resets timeScale, touches and the armature statics, so restoring timeScale inside the pause test leaks nothing into later tests. No test reads the object count from the camera or hat tests, so the extra reloads and frames are harmless.

@@ -196,9 +196,14 @@
 
 	[Fact]
 	public void ChosenHatIsShown () {
+		// Each choice is checked against the other, so a scene that always shows the same hat
+		// fails one of the two loads.
 		Play("pref HatID 2", "scene Scene 1", "frames 1");
 		Assert.False(Find("Hat 0").renderer.enabled);
 		Assert.True(Find("Hat 2").renderer.enabled);
+		Play("pref HatID 0", "scene Scene 1", "frames 1");
+		Assert.True(Find("Hat 0").renderer.enabled);
+		Assert.False(Find("Hat 2").renderer.enabled);
 	}
 
 	[Fact]
@@ -230,6 +235,11 @@
 		// field.
 		Play("frames 1");
 		Assert.Equal(new Vector3(0, 5, 44), Find("Kamera").transform.position);
+		// A second place, so a camera that merely starts at the first one cannot pass: it keeps
+		// x 0 and y 5 and stays 6 behind the player.
+		Find("Spieler").transform.position = new Vector3(1, 2, 80);
+		Play("frames 1");
+		Assert.Equal(new Vector3(0, 5, 74), Find("Kamera").transform.position);
 	}
 
 	[Fact]
@@ -259,6 +269,12 @@
 		Play("release", "frames 1", "touch 400 300", "frames 1", "touch 400 200", "frames 1");
 		Assert.Equal(0, BellevexArmature.SlideState);
 		Assert.Equal(Riding, Find("Armature").GetComponent<Animation>().clip);
+		// The same swipe must slide once time runs again; otherwise the checks above would also
+		// pass on a game whose slides stopped working after the short swipe.
+		Time.timeScale = 1;
+		Play("release", "frames 1", "touch 400 300", "frames 1", "touch 400 200", "frames 1");
+		Assert.NotEqual(0, BellevexArmature.SlideState);
+		Assert.Equal("Armature|Bellevex Slide in", Find("Armature").GetComponent<Animation>().clip);
 	}
 
 	[Fact]
@@ -272,6 +288,9 @@
 			Assert.Equal(tag, piece.tag);
 			Assert.Equal(180f, piece.transform.position.z);
 			Assert.Equal(yaw, piece.transform.eulerAngles.y);
+			// The hit piece waits for its deadline, so it is still here; the nulls below then show
+			// that it went rather than that it never was.
+			Assert.NotNull(Find(tag));
 		}
 		// Within 125 frames the hit pieces, named by their tags, are expected gone while their
 		// clones stay.
@@ -290,6 +309,8 @@
 		GameObject sidewalk = Scene.objects[Scene.objects.Count - 1];
 		Assert.Equal("Sidewalk", sidewalk.name);
 		Assert.Equal(100f, sidewalk.transform.position.z);
+		// Nor may a clone stand beside it; the scene itself holds none.
+		Assert.DoesNotContain(Scene.objects, o => o.name.EndsWith("(Clone)"));
 	}
 
 	/// <summary>
@@ -323,7 +344,10 @@
 		}
 		// At zeit 300 a draw after pattern 7 or 8 must stay below 6; at 500 such a draw may be 6
 		// or higher.
-		Assert.All(AfterSevenOrEight(Draws(300)), b => Assert.True(b < 6));
+		// Assert.All passes on an empty sequence, so the draws must first hold some after 7 or 8.
+		List<int> fallbacks = AfterSevenOrEight(Draws(300)).ToList();
+		Assert.NotEmpty(fallbacks);
+		Assert.All(fallbacks, b => Assert.True(b < 6));
 		Assert.Contains(AfterSevenOrEight(Draws(500)), b => b >= 6);
 	}
 
